The round tests pin most rules at one sample point each. The lose screen's "yards missed" figure is checked only at 4000 yards, and the in-round yards label and bar only at 2500, 10000 and 12000. Nothing checks that a second lost round uses a second attempt, or that a contact after the round has ended leaves the result alone. Nothing checks that the ball holds still while the game is paused, or that reconnecting while still offline keeps the round paused. Please cover these so a regression in any of them fails a test.

The lose-screen test forces one distance, 4000, and expects the text to be the ToughLuck string, then "600", then the Yards string. The yards-bar test gives one more data point: at 2500 the in-round label reads "0750 Yds". Both fit one rule. What is shown is the yards still left to 10000, counted in tens. That is (10000 − 4000) / 10 = 600 and (10000 − 2500) / 10 = 750. The lose label is not padded. The in-round label is zero-padded to four digits.

With one sample, a formula that only happens to give 600 at 4000 would still pass. So would one that pads the lose label like the in-round one. I want the lose test to become a theory that keeps 4000 → "600" as its first row and adds more rows. At 0 yards it should read "1000", at 7500 "250" and at 9000 "100". The 0 row matters most. It is the only four-digit case, so it shows the lose text is never cut or padded.

Every row keeps the existing checks. The lose GUI is up, the gameplay GUI is down, four attempts remain on screen and on the server, and the retry time is between 23.9 and 24 hours. The only thing the row changes is the forced Yards value and the expected middle of the label. The comment that speaks of "the forced 4000" has to become general, or it stops being true for the other rows.

For the in-round label and bar I keep the existing fact as it is. It runs 2500, 10000 and 12000 one after another within a single round. That order is part of what it checks, so turning it into a theory would weaken it. Instead I add a separate theory that calls the two private updaters once per fresh round. Its rows are 0 → "1000 Yds" with an empty bar, 5000 → "0500 Yds" with the bar at 0.5, and 20000 → "0000 Yds" with a full bar.

I choose the fill values with care, because the bar is compared with exact float equality. The existing test does the same, and I keep that style. Zero, 0.5 and 1 come out exact whether the code divides by 10000 or multiplies by a small constant. A row like 7500 → 0.75 could miss by one ulp if the code multiplies, so I leave such values out rather than loosen the comparison. The 20000 row shows the clamp is not tied to values just above 10000.

Attempts are the next gap. The lose test shows one loss leaves "4". The custom-ad test shows that after a loss and a replay the stored count is 3. I cannot tell from these tests alone whether an attempt is charged when a round starts or when it is lost.

A plain second Load of GamePlay followed by a second cactus gives 3 under either reading, so that is the scenario to test. The new fact loses once and checks "4". It then loads GamePlay again, loses again, and checks the lose GUI, the "3" label, DBManager.RemainingAttempts and User.Life. This catches an attempt counter that stops after the first decrement. It also catches a screen that shows a cached value.

Contact handling is another gap. The lose test says the cactus contact sets Lose at once, before any frame runs. The money-tree test shows a win setting Won. Nothing says what a later contact does. In a real round the ball may touch a cactus and then roll into the money tree, or the reverse. A round that flips from Lose to Won would be a serious bug, because a win can pay out a dollar.

I add a theory with two rows: cactus then money tree, and money tree then cactus. The first contact goes through the existing Hit helper. The second is a bare Physics2D.Touch followed by a short Run. The state must still match the first outcome, and only the matching GUI may be active, checked as LoseGUI == (expected is Lose) and WonGUI == (expected is Won). GameState works as an InlineData argument, as GameLevel already does in the difficulty theory.

Pause is only half covered. The pause test checks that yards do not grow during two paused seconds, but not that the ball stays still. The after-hit pause checks timeScale 0 but never lets time pass. In both places I record the ball's x and run engine time. In the pause test that is the same two seconds. In the round test it is one second before TapToStart, and there I also check the state is still Pause. In both, x must be unchanged.

In the round test x is already a local that gets reassigned after TapToStart, so I reuse it. The pause test has no x yet, so I declare one. I do not assert that the ball has moved after resuming. That test starts with TapToStart rather than a hit and a floor landing, so I cannot be sure the ball is in free play at that point.

For the internet overlay, the test goes offline, shows the overlay and then goes online before tapping reconnect. So it never checks a reconnect that fails. I add a step before Online: TapToReconnect while still offline, run a tenth of a second, and check the overlay is still up, the state is Pause and timeScale is 0. The existing online reconnect then follows unchanged. A reconnect handler that resumes without checking the connection would now fail the test.

All of this uses helpers the file already has: StartRound, Hit, Run, Load, Call, L, User, DBManager, Physics2D.Touch and Tagged. No new imports are needed.

@@ -92,6 +92,11 @@
 			Assert.Equal (GameState.Pause, GameStateManager.GameState);
 			Assert.True (Game.AfterHitPauseUI.activeSelf);
 			Assert.Equal (0f, Time.timeScale);
+			// With time frozen the ball holds its place however long the pause lasts.
+			x = ball.transform.position.x;
+			Run (1f);
+			Assert.Equal (x, ball.transform.position.x);
+			Assert.Equal (GameState.Pause, GameStateManager.GameState);
 			Game.TapToStart ();
 			Assert.Equal (GameState.Playing, GameStateManager.GameState);
 			x = ball.transform.position.x;
@@ -138,22 +143,27 @@
 			Assert.True (clouds () > sky);
 		}
 
-		[Fact]
-		public void LoseScreenShowsYardsMissedAndAttemptsLeft ()
+		[Theory]
+		[InlineData (4000f, "600")]
+		[InlineData (0f, "1000")]
+		[InlineData (7500f, "250")]
+		[InlineData (9000f, "100")]
+		public void LoseScreenShowsYardsMissedAndAttemptsLeft (float yards, string missed)
 		{
 			StartRound ();
 			Game.TapToStart ();
 			// The contact alone sets Lose, before any frame runs.
 			Physics2D.Touch (Game.Ball, Tagged ("Cactus1"));
 			Assert.Equal (GameState.Lose, GameStateManager.GameState);
-			// Stopping yards updates keeps the forced 4000 from being overwritten before the lose
-			// screen reads it.
+			// Stopping yards updates keeps the forced yards from being overwritten before the lose
+			// screen reads them.
 			SetPrivate (DistanceManager.Instance, "IsYardsUpdating", false);
-			DistanceManager.Instance.Yards = 4000;
+			DistanceManager.Instance.Yards = yards;
 			Run (0.1f);
 			Assert.True (Game.LoseGUI.activeSelf);
 			Assert.False (Game.GamePlayGUI.activeSelf);
-			Assert.Equal (L ("ToughLuck") + "600" + L ("Yards"), Game.YouMissedYardsLabel.text);
+			// The missed figure is the yards left to 10000 in tens, with no zero padding.
+			Assert.Equal (L ("ToughLuck") + missed + L ("Yards"), Game.YouMissedYardsLabel.text);
 			// The round used an attempt, here and on the server.
 			Assert.Equal ("4", Game.RemainingAttempts.text);
 			Assert.Equal (4, User.Life);
@@ -190,6 +200,40 @@
 		}
 
 		[Fact]
+		public void EachLostRoundUsesAnotherAttempt ()
+		{
+			StartRound ();
+			Hit ("Cactus1");
+			Run (0.1f);
+			Assert.Equal ("4", Game.RemainingAttempts.text);
+			// A fresh load of GamePlay is a new round; losing it takes a second attempt, on the
+			// lose screen, in the stored prefs and on the server alike.
+			Load ("GamePlay");
+			Hit ("Cactus1");
+			Run (0.1f);
+			Assert.True (Game.LoseGUI.activeSelf);
+			Assert.Equal ("3", Game.RemainingAttempts.text);
+			Assert.Equal (3, DBManager.RemainingAttempts ());
+			Assert.Equal (3, User.Life);
+		}
+
+		[Theory]
+		[InlineData ("Cactus1", "MoneyTree", GameState.Lose)]
+		[InlineData ("MoneyTree", "Cactus1", GameState.Won)]
+		public void OnlyTheFirstContactEndsTheRound (string first, string second, GameState expected)
+		{
+			StartRound ();
+			Hit (first);
+			// A second contact after the round has ended changes neither the state nor the
+			// screen shown.
+			Physics2D.Touch (Game.Ball, Tagged (second));
+			Run (0.1f);
+			Assert.Equal (expected, GameStateManager.GameState);
+			Assert.Equal (expected == GameState.Lose, Game.LoseGUI.activeSelf);
+			Assert.Equal (expected == GameState.Won, Game.WonGUI.activeSelf);
+		}
+
+		[Fact]
 		public void PauseResumeSoundAndHome ()
 		{
 			StartRound ();
@@ -199,10 +243,13 @@
 			Game.PauseButton ();
 			Assert.Equal (GameState.Pause, GameStateManager.GameState);
 			Assert.True (Game.PausedGUI.activeSelf);
-			// Paused for two seconds, yards stay put; a second after resuming they have grown.
+			// Paused for two seconds, yards and the ball stay put; a second after resuming the
+			// yards have grown.
 			float yards = DistanceManager.Instance.Yards;
+			float x = Game.Ball.transform.position.x;
 			Run (2f);
 			Assert.Equal (yards, DistanceManager.Instance.Yards);
+			Assert.Equal (x, Game.Ball.transform.position.x);
 			Game.ResumeButton ();
 			Assert.Equal (GameState.Playing, GameStateManager.GameState);
 			Assert.False (Game.PausedGUI.activeSelf);
@@ -232,6 +279,12 @@
 			// Offline only redirects the proxy; the overlay and pause follow the IsInternet call.
 			Offline ();
 			InternetChecker.Instance.IsInternet ();
+			Run (0.1f);
+			Assert.True (Game.NoInternetUI.activeSelf);
+			Assert.Equal (GameState.Pause, GameStateManager.GameState);
+			Assert.Equal (0f, Time.timeScale);
+			// Reconnecting while still offline keeps the overlay up and the round paused.
+			Game.TapToReconnect ();
 			Run (0.1f);
 			Assert.True (Game.NoInternetUI.activeSelf);
 			Assert.Equal (GameState.Pause, GameStateManager.GameState);
@@ -430,5 +483,24 @@
 			Assert.Equal ("0000 Yds", distance.YardsCoveredLabel.text);
 			Assert.Equal (1f, distance.DistanceFilledBar.fillAmount);
 		}
+
+		[Theory]
+		[InlineData (0f, "1000 Yds", 0f)]
+		[InlineData (5000f, "0500 Yds", 0.5f)]
+		[InlineData (20000f, "0000 Yds", 1f)]
+		public void YardsLabelAndBarAcrossTheCourse (float yards, string label, float fill)
+		{
+			StartRound ();
+			DistanceManager distance = DistanceManager.Instance;
+			// Calls both private updaters right after setting Yards, so no frame can move it in
+			// between.
+			distance.Yards = yards;
+			Call (distance, "UpdateDistanceBar");
+			Call (distance, "UpdateYardsConveredLabel");
+			// The label counts the yards left to 10000 in tens, zero-padded to four digits, and
+			// the bar fills by yards / 10000; far past 10000 both still hold label 0000 and bar 1.
+			Assert.Equal (label, distance.YardsCoveredLabel.text);
+			Assert.Equal (fill, distance.DistanceFilledBar.fillAmount);
+		}
 	}
 }
